Opening the reports screen can fail while its list of reports is being prepared, and the resulting error does not say which report is to blame. An empty entry in the list, a report that refuses its cash register, and a selected report that matches several entries all surface as bare framework or report errors. Make each of these failures state what went wrong and, where there is a report to name, which one it is, keeping the underlying error available. The screen must still refuse to open in these cases, and valid lists must behave as they do now.

The constructor does three things with reports that can fail: it filters them, it gives each one a cash register, and it looks for the entry that equals selectedReport. None of these steps says anything useful when it goes wrong. Filtering and assignment sit inside one query, so an exception raised there carries no hint about which element was being processed. The more reports there are, the less a stack trace through that query helps.

The selection step is the clearest case. SingleOrDefault deliberately throws when more than one entry equals selectedReport, and that is a sensible refusal, because picking one silently would hide a bad list. But the text is the framework's own. Suppose the list holds two equal reports named "Daily sales" in category "Sales" and that report is selected. Today the result is an InvalidOperationException saying roughly that the sequence contains more than one matching element. With the new lookup it is still an InvalidOperationException, but it reads "The selected report matches 2 entries: 'Daily sales' in category 'Sales', 'Daily sales' in category 'Sales'."

I keep the refusal and the exception type there and change only the text. Taking the first match would be shorter, yet it would turn an error into a guess, which nobody asks for. The message describes the matching entries and does not touch selectedReport itself, so a null selection needs no special handling: with an ordinary Equals it matches nothing and the selected item stays null, as it does under SingleOrDefault. Listing name and category for every match also helps when two reports compare equal but are labelled differently.

A null element is the second case. In custom mode ReportsFilter returns true before looking at the report, so the null reaches the cash register assignment and fails there with a NullReferenceException. In service mode it fails a little earlier, on IsReportVisible, with the same exception. For a supplied list of one good report and one null, the new check throws InvalidOperationException with "The supplied report list contains an empty entry." I put the check at the top of the filter because every element passes through it and customReportsMode already tells me where the list came from, so the two sources can have different messages.

I considered dropping null entries quietly instead. That would let the screen open, but with a list shorter than the one that was provided and no sign of it. The wish here is for clearer failures, not for more tolerance, so the constructor should still throw.

The third case is the CashRegister setter on a report. Its implementations live elsewhere, so what they may throw still has to be checked, but whatever it is arrives without the report's identity. I wrap it in an InvalidOperationException that gives the report's name and concrete type and keeps the original as the inner exception. The type is there because names are display text and may not be unique. Reading Name inside the handler is a small risk if that property itself throws, but the sort that follows reads it for every report anyway.

Two exception types therefore change for whoever constructs the model: the null entry no longer gives a NullReferenceException, and a setter failure arrives wrapped. The model factory simply returns a new ReportsModel from its three arguments, so nothing there depends on the old types; handlers further out probably treat any exception alike, but that is worth a quick search. For valid input the filter results, the assignment, the sort order and the chosen entry are the same.

Tests should pin down each failure separately: two equal reports with one selected, checking the count and names in the message; a null entry in a supplied list and one from the service, checking that the messages differ; and a report whose setter throws, checking its name in the message and that the inner exception is the same instance. Two more should guard normal behaviour: a selection with exactly one match is picked, and one with no match, or a null selection, leaves the selected item null without an exception.

@@ -127,11 +127,8 @@
             reportsItems.AddRange(GetReportItems(reports, cashRegister));
             // A centred placeholder document is shown until a report body is assigned.
             SelectedReportBody = GetInitialReport();
-            // OfType skips the category headers; SingleOrDefault yields null when no report equals
-            // selectedReport and throws when more than one does.
-            SelectedReportItem = reportsItems
-                .OfType<ReportsItemReportModel>()
-                .SingleOrDefault(item => item.Report.Equals(selectedReport));
+            // Null when no report equals selectedReport; throws when more than one does.
+            SelectedReportItem = FindReportItem(reportsItems, selectedReport);
 
             // Tracking starts last, so the flags are first computed from fully initialised state.
             StartTracking(Tracker);
@@ -143,6 +140,14 @@
         /// </summary>
         private static bool ReportsFilter(IReport report, bool isWaiterStation, bool customReportsMode)
         {
+            // Checked in both modes, because every later step uses the entry.
+            if (report == null)
+            {
+                throw new InvalidOperationException(customReportsMode
+                    ? "The supplied report list contains an empty entry."
+                    : "The report service returned an empty entry.");
+            }
+
             if (customReportsMode)
             {
                 return true;
@@ -174,7 +179,7 @@
             // once.
             return (reports ?? Services.Reports.GetReports(false))
                 .Where(r => ReportsFilter(r, isWaiterStation, reports != null))
-                .Do(r => r.CashRegister = cashRegister)
+                .Do(r => AssignCashRegister(r, cashRegister))
                 .OrderBy(r => r.Category, StringComparer.CurrentCulture)
                 .ThenBy(r => r.Name, StringComparer.CurrentCulture)
                 .GroupBy(r => r.Category)
@@ -183,6 +188,40 @@
                     .StartWith<ReportsItemModel>(new ReportsItemCategoryModel(group.Key))).ToList();
         }
 
+        /// <summary>
+        /// Names the report when the assignment fails; the original error is kept as the inner one.
+        /// </summary>
+        private static void AssignCashRegister(IReport report, ICashRegister cashRegister)
+        {
+            try
+            {
+                report.CashRegister = cashRegister;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the cash register of report '{report.Name}' ({report.GetType().FullName}).", e);
+            }
+        }
+
+        private static ReportsItemReportModel FindReportItem(
+            IEnumerable<IReportsItemModel> items, IReport selectedReport)
+        {
+            // OfType skips the category headers.
+            var matches = items
+                .OfType<ReportsItemReportModel>()
+                .Where(item => item.Report.Equals(selectedReport))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                var names = matches.Select(item => $"'{item.Report.Name}' in category '{item.Report.Category}'");
+                throw new InvalidOperationException(
+                    $"The selected report matches {matches.Count} entries: {string.Join(", ", names)}.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         private static Doc GetInitialReport()
         {
             return new Doc(new Center(ReportLocalResources.InitialReport));
